A counter limit setting holds only its present values. Once a screen or tool changes a limit type, balance display, job delete or notify timing, the setting itself cannot say whether it still matches the values that were read or last sent, nor return to them. Every caller has to keep its own copy. I want a setting that can be told its present values are the confirmed ones, can then report whether anything differs, and can go back to them on request. A setting never confirmed should count as confirmed empty. Clones should carry the confirmed values along, and equality must keep ignoring them.

The class keeps four fields: m_JobDelete, m_LimitType, m_DisplayBalance and m_AccountMapNotifyTiming. Each holds one current value, and assigning through a property such as AccountMapNotifyTiming simply overwrites the field. So after an assignment the earlier value is gone. Code that reads a setting, lets somebody adjust it and then decides whether to send it has nothing in the object to decide with, and nothing to fall back on if the adjustment is abandoned.

Callers can work around this today by calling Clone before handing the setting over and Equals afterwards. That works, but each caller has to carry a second object beside the first and remember which one is the reference. The setting is the natural owner of that reference, because it already knows how to copy and compare itself. I therefore want a private m_ConfirmedSetting, a ConfirmPresentValue method, a read-only HasPendingChange property and a RevertPendingChange method.

The obvious alternative is a flag raised in each property setter. I decide against it for two reasons. First, JobDelete and AccountMapNotifyTiming are objects, so a caller can fetch one and probably alter it in place without ever passing through a setter here; a flag would miss that. Second, a flag stays raised when a value is changed and then put back by hand, although there is nothing left to send. Comparing against a kept copy handles both cases, provided the Clone and Equals methods of those two nested types cover their contents, which they probably do but which is worth checking.

Take a setting with LimitType "A" that somebody changes to "B". Under the present lines the object afterwards contains "B" and no trace of "A". Under the new lines, if ConfirmPresentValue is called while the value is "A", HasPendingChange is false at that point, becomes true once "B" is assigned, and is false again after RevertPendingChange, with LimitType back at "A". If the caller assigns "A" again instead of reverting, HasPendingChange also returns to false, since only values are compared.

An object that was never confirmed needs a defined answer. I treat it as if its confirmed state were a newly constructed setting. A fresh instance then reports no pending change, the same instance with DisplayBalance set to "X" reports one, and reverting it sets DisplayBalance back to null. The alternative, reporting false until a confirmation happens, would hide values that have been filled in and confirmed by nobody. The constructor must not build that empty reference itself, because constructing one inside the constructor would recurse without end; it sets the field to null, and a small private method supplies the empty setting on demand.

Clone needs a decision as well. A copy that forgot the confirmed values would report pending changes on every specified value, even when its source reports none, so the copy should take them over. It can share the same reference rather than duplicate it: the confirmed snapshot is private, never handed out and never altered once it is stored. Source and copy remain independent, because confirming one of them replaces only that object's own reference.

That choice has a consequence for ConfirmPresentValue, which takes its snapshot through Clone. Left alone, each snapshot would hold the snapshot before it, and a long-lived setting confirmed repeatedly would drag a growing chain behind it. So the snapshot's own m_ConfirmedSetting is cleared before it is stored. Reverting, for its part, clones the snapshot before taking values from it. Otherwise the live setting and the snapshot would share one AccountMapNotifyTiming, and a later in-place alteration would quietly change both and go unnoticed.

Equals keeps its result. Two settings with the same values are equal whatever has been confirmed on either, and HasPendingChange relies on exactly that. I state it in the remarks, since a reader who finds a fifth field may otherwise wonder whether it was overlooked. The existing properties and their setters behave as before, so code that never uses the new members sees no difference in the values it reads or writes.

Two things deserve attention from callers. After a revert, JobDelete and AccountMapNotifyTiming are new objects, so a reference fetched earlier no longer belongs to the setting. And HasPendingChange is one more public property on the type. It has no setter, and the messages are probably built member by member, but if anything walks the public properties by reflection, that code still has to be checked so that this one does not end up in a message.

Tests should pin down the fresh instance, the never-confirmed instance with a value, and the sequence of confirm, change and revert for a string and for a nested object altered in place. They should also confirm twice and revert, expecting the second set of values, and alter a nested object after a revert, then revert again, to prove the snapshot is untouched. Last, a clone of a changed setting should report the pending change and revert without affecting its source, and two settings with equal values but different confirmations should still compare equal.

@@ -9,6 +9,7 @@
         private string m_LimitType;
         private string m_DisplayBalance;
         private AccountMapNotifyTiming m_AccountMapNotifyTiming;
+        private CounterLimitSetting m_ConfirmedSetting;
 
 
         //	Property setting
@@ -20,6 +21,7 @@
         {
             m_JobDelete = null;
             m_AccountMapNotifyTiming = null;
+            m_ConfirmedSetting = null;
         }
 
 
@@ -43,6 +45,9 @@
                 copyInstance.AccountMapNotifyTiming = this.m_AccountMapNotifyTiming.Clone();
             }
 
+            //The confirmed values are never altered once stored, so the reference can be shared
+            copyInstance.m_ConfirmedSetting = this.m_ConfirmedSetting;
+
             return copyInstance;
         }
 
@@ -52,7 +57,8 @@
         /// </summary>
         /// <param name="obj">Comparison target instance</param>
         /// <returns>Comparison result</returns>
-        /// <remarks>When all are equal and when there is none, it returns true. It returns false in case of difference of value.</remarks>
+        /// <remarks>When all are equal and when there is none, it returns true. It returns false in case of difference of value.
+        /// The confirmed values are not compared.</remarks>
         public bool Equals(CounterLimitSetting obj)
         {
             if (obj != null)
@@ -116,7 +122,49 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Confirmation processing of the present values
+        /// </summary>
+        /// <remarks>The present values become the basis of HasPendingChange and RevertPendingChange.</remarks>
+        public void ConfirmPresentValue()
+        {
+            CounterLimitSetting snapshot = this.Clone();
+
+            //The snapshot does not keep the values confirmed before it
+            snapshot.m_ConfirmedSetting = null;
+            m_ConfirmedSetting = snapshot;
+        }
+
+
+        /// <summary>
+        /// Processing to return to the confirmed values
+        /// </summary>
+        /// <remarks>When nothing has been confirmed, all values return to the state after construction.</remarks>
+        public void RevertPendingChange()
+        {
+            CounterLimitSetting source = GetConfirmedSetting().Clone();
+
+            m_JobDelete = source.JobDelete;
+            m_LimitType = source.LimitType;
+            m_DisplayBalance = source.DisplayBalance;
+            m_AccountMapNotifyTiming = source.AccountMapNotifyTiming;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Get processing of the confirmed values
+        /// </summary>
+        /// <returns>The confirmed values, or an empty setting when nothing has been confirmed</returns>
+        private CounterLimitSetting GetConfirmedSetting()
+        {
+            if (m_ConfirmedSetting == null)
+            {
+                return new CounterLimitSetting();
+            }
+            return m_ConfirmedSetting;
+        }
 
         /// <summary>JobDelete</summary>
         public JobDelete JobDelete
@@ -174,5 +222,16 @@
             }
         }
 
+        /// <summary>HasPendingChange</summary>
+        /// <remarks>It returns true when the present values differ from the confirmed values.</remarks>
+        public bool HasPendingChange
+        {
+            //	Comparison with the confirmed values
+            get
+            {
+                return !this.Equals(GetConfirmedSetting());
+            }
+        }
+
     }
 }
